Unlocking a secured workbook gives the user only one try at the password. A typo brings up the incorrect-password warning with nothing but OK, and the user then has to go back to the ribbon and start the command again.

Let the user choose on that warning between trying again, with an empty password prompt, and giving up. Keep the warning text as it is, and treat every incorrect password alike. However the attempt ends, including giving up after a rejected password, the ribbon should be refreshed so its buttons match the workbook's real state.

When the workbook is secured, the unlock branch of Execute opens one EditBox, hashes what the user typed and hands the hash to UnlockWorkbook. If that fails, it shows the IncorrectPassword text with MessageBoxButtons.OK, and the command is finished. A mistyped password is the most ordinary thing that can happen in a masked field, yet the only way to correct it is to dismiss the warning and launch the command again from the ribbon.

There are two failure paths, and they do not end the same way. If ComputeSecuredHash gives a hash that the workbook rejects, the warning is followed by a return, so InvalidateRibbon is never reached. If the hash is null, the identical warning is shown, but control falls through to the ribbon refresh. Cancelling the prompt also falls through. The user sees the same message in both failures, so I see no reason for the aftermath to differ, and a retry needs one clear place where failure is decided anyway.

The skipped refresh matters for a command that reflects a locked state. If the ribbon control toggles visually when clicked, which is probable for a button like this but would have to be checked, a rejected password could leave it looking unlocked while the workbook is still locked. Refreshing after every outcome removes that doubt, and the cancelled prompt already behaves that way today.

For the choice itself I use MessageBoxButtons.RetryCancel on the existing warning. Windows Forms supplies the button captions, so I need no new resource string, and the IncorrectPassword text, the title and the warning icon all stay. A separate question after the warning would mean two boxes for one typo, plus a new text to translate. Reopening the prompt straight after OK would be shorter still, but then someone who does not know the password has to dismiss a warning and afterwards cancel a prompt they never asked for.

The loop could live inside the existing using block, showing the same EditBox again. I decide against it, because the box would probably come back with the rejected text still in it, and I would have to clear the field and think about focus. Building a new EditBox for each attempt gives the same fresh prompt the command gives now on its first try, and each one is disposed before the next opens.

Execute already nests deeply at this point, and a loop would add another level. So I move the password conversation into a private method, UnlockSecuredWorkbook, and the warning into ConfirmPasswordRetry, which returns true only for DialogResult.Retry. The branch in Execute becomes a single call. The two failure cases merge into one condition, hash == null || !wb.UnlockWorkbook(hash). The order there is important: the null test comes first, so a null hash is never passed to UnlockWorkbook from the prompt. That call with null stays reserved for the branch where the workbook is not secured.

Take a workbook locked with "blue" and a user who types "bleu". Today the hash is not null, UnlockWorkbook returns false, the warning appears with OK, and the method returns without touching the ribbon. With the new lines, the same rejection shows the warning with Retry and Cancel. Retry sets tryAgain to true, the loop goes round, and an empty prompt opens. The user types "blue", UnlockWorkbook returns true, tryAgain stays false, and Execute carries on to the ribbon refresh with the workbook unlocked.

Now take input for which ComputeSecuredHash gives null. Today the warning appears with OK and the ribbon is refreshed, but there is no second try. Afterwards the same input leads to the same Retry or Cancel choice as "bleu" does. If the user picks Cancel in either case, the method simply ends, the workbook stays locked and the ribbon is refreshed once.

The quiet exits need care too. Cancelling the password prompt, on the first attempt or on any later one, must not produce a warning. Because tryAgain is reset to false at the top of each pass and is only assigned again inside the OK case, cancelling leaves the loop at once. Closing the warning with Escape or the window's close button yields DialogResult.Cancel for this set of buttons, so it counts as giving up rather than retrying.

The visible differences are therefore small: the warning has two buttons in place of one, Enter on it now goes back to the prompt because Retry is the default button, and giving up after a rejected password refreshes the ribbon where it previously did not. A correct password at the first prompt goes through exactly one dialog as before, and an unsecured workbook is still unlocked with no question asked.

The ribbon code sets this command up by the name LockDesignModeCommand and switches on that same name, so the class name has to stay, and Execute keeps its signature. The comments need attention as well. The header says that the command asks for a password and then invalidates the ribbon, so I add the retry there. The remark above the refresh should say that it also covers an attempt the user has abandoned, since that is now intended and no longer depends on which failure occurred.

A test would need stand-ins for the dialogs, which this code does not readily allow, so a manual check is the realistic route. It should cover a wrong password followed by Retry and the right one, which must unlock; a wrong password followed by Cancel, which must leave the workbook locked with the button showing so; two wrong passwords in a row, to see that each prompt starts empty; and a cancelled prompt after a retry, which must end without a further warning. The null-hash case deserves its own pass, to confirm it offers the same choice as a rejected password.

@@ -3,7 +3,8 @@
  * default, it clones the workbook's access feature map and lets the LockAccess dialog edit the
  * clone. Only when the dialog returns OK is the clone swapped in and the workbook locked with the
  * dialog's secured hash. Otherwise it unlocks, asking for a password first if the workbook is
- * secured. It then invalidates the ribbon so other commands recompute their state, and
+ * secured. After an incorrect password the user can try again or give up. Whatever the outcome,
+ * it then invalidates the ribbon so other commands recompute their state, and
  * UpdateInternalState shows the button as active whenever access is not default.
  */
 using System.Text;
@@ -44,6 +45,11 @@
     }
     #endregion
     #region Public Methods
+    /// <summary>
+    /// Overridden method.
+    /// Locks the active workbook, or unlocks it if it is already locked. An incorrect
+    /// password can be entered again without starting the command anew.
+    /// </summary>
     public override void Execute()
     {
       if (!CanExecute())
@@ -77,41 +83,7 @@
           // UnLock the Workbook
           if (wb.IsSecured)
           {
-            using (EditBox eb = new EditBox())
-            {              
-              eb.Caption = Global.GetString("Unprotect", Global.TgtResStr.misc, this);
-              eb.Label = Global.GetString("Password", Global.TgtResStr.misc, this);
-              eb.EditControl.PasswordChar = '*';
-              DialogResult res = eb.ShowDialog(Global.ExcelWin);
-              if(res == DialogResult.OK)
-              {
-                // The typed text is turned into a hash. A null hash shows the same
-                // incorrect-password warning as a hash the workbook rejects.
-                byte[] hash = SecureString.ComputeSecuredHash(eb.Value);
-                if(hash != null)
-                {
-                  if(!wb.UnlockWorkbook(hash))
-                  {
-                    MessageBox.Show(Global.ExcelWin,
-                      Global.GetString("IncorrectPassword", Global.TgtResStr.messageBox, this),
-                      Global.AppDisplayName, 
-                      MessageBoxButtons.OK,
-                      MessageBoxIcon.Warning);
-                    // This branch returns before the ribbon is invalidated, whereas the null-hash
-                    // warning below falls through to the invalidation.
-                    return;
-                  }
-                }
-                else
-                {
-                  MessageBox.Show(Global.ExcelWin,
-                    Global.GetString("IncorrectPassword", Global.TgtResStr.messageBox, this),
-                    Global.AppDisplayName,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
-                }
-              }
-            }
+            UnlockSecuredWorkbook(wb);
           }
           else
           {
@@ -119,7 +91,8 @@
             wb.UnlockWorkbook(null);
           }
         }
-        // Workbook can be locked so we need to update ASWCommands states 
+        // Workbook can be locked so we need to update ASWCommands states.
+        // This also covers an unlock attempt that the user has given up.
         if(Global.Application!=null && Global.Application.ASWComAddin!=null)
         {
           Global.Application.ASWComAddin.InvalidateRibbon();
@@ -152,5 +125,50 @@
       }
     }
     #endregion
+    #region Private Methods
+    /// <summary>
+    /// Asks for the password of a secured workbook until the workbook is unlocked
+    /// or the user gives up.
+    /// </summary>
+    private void UnlockSecuredWorkbook(Workbook wb)
+    {
+      bool tryAgain;
+      do
+      {
+        tryAgain = false;
+        // Each attempt gets its own dialog, so the password field always starts empty.
+        using (EditBox eb = new EditBox())
+        {
+          eb.Caption = Global.GetString("Unprotect", Global.TgtResStr.misc, this);
+          eb.Label = Global.GetString("Password", Global.TgtResStr.misc, this);
+          eb.EditControl.PasswordChar = '*';
+          if (eb.ShowDialog(Global.ExcelWin) == DialogResult.OK)
+          {
+            // A null hash is treated the same way as a hash the workbook rejects.
+            byte[] hash = SecureString.ComputeSecuredHash(eb.Value);
+            if (hash == null || !wb.UnlockWorkbook(hash))
+            {
+              tryAgain = ConfirmPasswordRetry();
+            }
+          }
+        }
+      }
+      while (tryAgain);
+    }
+
+    /// <summary>
+    /// Shows the incorrect-password warning.
+    /// Returns true if the user wants to enter the password again.
+    /// </summary>
+    private bool ConfirmPasswordRetry()
+    {
+      DialogResult res = MessageBox.Show(Global.ExcelWin,
+        Global.GetString("IncorrectPassword", Global.TgtResStr.messageBox, this),
+        Global.AppDisplayName,
+        MessageBoxButtons.RetryCancel,
+        MessageBoxIcon.Warning);
+      return res == DialogResult.Retry;
+    }
+    #endregion
   }
 }
